A/B variable overrides can only come from one file, ABVariableOverrides.json. Anyone testing several setups has to keep rewriting that file by hand, and one syntax mistake loses every override in it. Let testers also drop any number of .json files into an ABVariableOverrides folder in Application.persistentDataPath. They apply on top of the single file in ordinal order of file name. A later file wins per variable, and a null value withdraws an earlier override. An unusable file must not affect the others. Code must be able to ask which file a variable's override came from. Setups with only the single file keep working as they do now.

At the moment init() builds one path from Application.persistentDataPath and OVERRIDE_FILE_NAME, decodes that file, and assigns the resulting Hashtable to m_overrides. There is exactly one source, and the assignment replaces the whole table. That is fine for a single tweak, but it is awkward as soon as someone wants to combine setups, such as a sale configuration together with an old menu. They have to merge the JSON by hand and then undo the merge by hand afterwards.

The single file is also all or nothing. Reading and decoding sit in one try block, so a stray comma in one entry ends in a warning, and m_overrides stays the empty table it was created as. Unrelated overrides in the same file are lost together with the broken one. If the overrides are split over several files and each file is read on its own, the damage stays inside the file that has the mistake.

I want a folder next to the existing file, and every .json file in it should count as a further layer. The existing file stays the base and applies first, because people already have it and its meaning should not shift. With no folder present, the list of files holds at most the one path that init() reads today, so the resulting overrides are the same as now.

The alternative that the format suggests is an include entry inside ABVariableOverrides.json that lists other files. I reject it because the keys of that object are variable names, so a reserved key could collide with a real variable. It would also mean modifying the base file to switch a setup on or off. With a folder, adding or removing a file does that, and the JSON format itself stays as it is.

The order has to be predictable, because it decides which value wins. Directory.GetFiles does not promise any order, so I sort the paths with StringComparer.Ordinal. All these paths share the same folder prefix, so this amounts to ordering by file name. Ordinal order compares characters and not numbers, which means 10_sale.json comes before 9_menu.json. Testers who number their files need to pad the numbers, and the class summary should therefore say that the order is ordinal.

Merging happens per variable name. Each entry of a later file overwrites the entry with the same name in m_overrides, and names that the later file does not mention are left alone. I do not merge inside values. An array override from a later file replaces the earlier array completely, because combining two arrays element by element would give a value that nobody wrote down.

A layer also needs a way to say that a variable should have no override at all. Null is the natural spelling, since find_override returns m_overrides[name] and a null there already reads as no override. A Hashtable could simply store the null, but I prefer to remove the entry from both tables. Then m_overrides holds only overrides that are in effect. In the single file, a null entry still behaves as if the variable were not listed.

Suppose ABVariableOverrides.json holds { "ShopDiscount": 10, "NewMenu": true }, and the folder holds 10_sale.json with { "ShopDiscount": 25 } and 20_menu.json with { "NewMenu": null }. Today nothing opens the folder, so m_overrides has ShopDiscount as 10 and NewMenu as true. With the layers in place, the base file supplies 10 and true, then 10_sale.json changes ShopDiscount to 25, and 20_menu.json removes NewMenu. The lookup for NewMenu then returns null, so that variable has no override.

Now add a file 15_broken.json whose content is not valid JSON. I expect decode_json either to throw or to return something that is not a Hashtable, and both outcomes have to be covered. The reading step catches the exception or notices the failed cast, logs the same warning text as today with the path of that file, and returns null. init() skips a null result and carries on with 20_menu.json, so ShopDiscount is still 25 and NewMenu is still withdrawn. Nothing from a bad file gets in, because merging starts only after the whole file has been decoded.

Once several files can set the same variable, the obvious question is which of them won. I therefore keep a second Hashtable, m_override_sources, which maps each name to the path of the file that supplied its current value. A public get_override_source returns that path, or null if the variable has no override. In the example it returns the path of 10_sale.json for ShopDiscount and null for NewMenu. It asks find_override first, so its answer always agrees with the value lookup. When verbose logging is on, the merge also logs each name whose earlier value is replaced, with both paths.

Listing the folder can fail on its own, for example because of permissions, so that call gets its own try block and a warning in the style of the existing ones. The single file is added to the list before the folder is touched, so a listing failure cannot cost anyone the base overrides. A missing folder is as ordinary as a missing file and produces no warning.

The timing of loading must not change. The variables subscribe to on_override_file_loaded_event, and several of them also unsubscribe from it, probably once they have taken their override. For that reason the event has to fire once, after all layers are merged, and not once per file. If it fired after the base file, a variable could take 10 for ShopDiscount and probably never hear about 25. All reading and merging therefore happens before Loaded becomes true, and the early return on Loaded still keeps init() to a single pass.

The public members that callers use, including VerboseLoggingEnabled and export_variable_state, keep their names and signatures. The class summary and the summary of init() both speak of one file, so they have to describe the folder, the order and the meaning of null. The export goes to a file directly in the persistent data folder by default, and that is outside the new folder, so an export is not picked up as a layer by accident. Someone can still pass a path inside the folder, but that is then their own choice.

A test should first pin down the unchanged case: with only the single file, the overrides are the ones it lists, and with no files there are none. It should then cover a later file winning, a null withdrawing a value, an unreadable file between two good ones, and the ordinal order of 10_ before 9_. It should also check that get_override_source follows the winning file, and that the loaded event fires exactly once however many files there are. Such tests need a writable persistent data folder that they clean up afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -8,11 +9,16 @@
 /// Local overrides of the A/B variables, read by init() from the JSON object in ABVariableOverrides.json in
 /// Application.persistentDataPath: { "LeanplumName": value, ... } with a bool, number or string value (an array
 /// value for an ABVariableArray is an array or a comma-delimited string). A missing file means no overrides.
-/// Variables made before the file is loaded take their override when on_override_file_loaded_event fires.
+/// Every .json file in the ABVariableOverrides folder beside it, if there is one, holds an object of the same kind
+/// and applies on top, in ordinal order of the file names: a later file's value replaces an earlier one as a whole,
+/// and a null value withdraws it. A file that cannot be used is skipped with a warning.
+/// Variables made before the files are loaded take their override when on_override_file_loaded_event fires.
 /// </summary>
 public class ABVariableFileOverrides : Singleton<ABVariableFileOverrides>
 {
 	private const string OVERRIDE_FILE_NAME = "ABVariableOverrides.json";
+	private const string OVERRIDE_FOLDER_NAME = "ABVariableOverrides";
+	private const string OVERRIDE_FOLDER_PATTERN = "*.json";
 	private const string EXPORT_FILE_NAME = "ABVariableExport.json";
 
 	public static bool VerboseLoggingEnabled = false;
@@ -23,9 +29,13 @@
 
 	private Hashtable m_overrides = new Hashtable();
 
+	// The path of the file that each entry of m_overrides came from, by the same name.
+	private Hashtable m_override_sources = new Hashtable();
+
 	public bool Loaded { get; private set; }
 
-	/// <summary> Reads the override file (once), then tells the variables made before it was read. </summary>
+	/// <summary> Reads and merges the override files (once), then tells the variables made before they were
+	/// read. </summary>
 	public void init()
 	{
 		if (Loaded)
@@ -33,26 +43,13 @@
 			return;
 		}
 
-		string path = Path.Combine(Application.persistentDataPath, OVERRIDE_FILE_NAME);
-		try
-		{
-			if (File.Exists(path))
-			{
-				Hashtable overrides = JSONUtility.decode_json(File.ReadAllText(path)) as Hashtable;
-				if (overrides != null)
-				{
-					m_overrides = overrides;
-					internal_log(string.Format("ABVariableFileOverrides: {0} overrides read from {1}", m_overrides.Count, path), false);
-				}
-				else
-				{
-					Debug.LogWarning("ABVariableFileOverrides: " + path + " is not a JSON object; no overrides.");
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			Debug.LogWarning("ABVariableFileOverrides: could not read " + path + ": " + ex.Message);
+		foreach (string path in find_override_files())
+		{
+			Hashtable overrides = read_override_file(path);
+			if (overrides != null)
+			{
+				merge_overrides(overrides, path);
+			}
 		}
 
 		Loaded = true;
@@ -146,6 +143,12 @@
 		}
 
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary> The path of the file that the variable's override came from, or null when there is none. </summary>
+	public string get_override_source(string name)
+	{
+		return find_override(name) == null ? null : (string)m_override_sources[name];
 	}
 
 	/// <summary> Writes every A/B variable's value of the given kind as JSON, to the path or, when it is empty, to
@@ -186,4 +189,79 @@
 
 		return m_overrides[name];
 	}
+
+	/// <summary> The existing override files in the order they apply: the single file, then the folder's. </summary>
+	private static List<string> find_override_files()
+	{
+		List<string> paths = new List<string>();
+
+		string single_path = Path.Combine(Application.persistentDataPath, OVERRIDE_FILE_NAME);
+		if (File.Exists(single_path))
+		{
+			paths.Add(single_path);
+		}
+
+		string folder_path = Path.Combine(Application.persistentDataPath, OVERRIDE_FOLDER_NAME);
+		try
+		{
+			if (Directory.Exists(folder_path))
+			{
+				string[] folder_files = Directory.GetFiles(folder_path, OVERRIDE_FOLDER_PATTERN);
+				Array.Sort(folder_files, StringComparer.Ordinal);
+				paths.AddRange(folder_files);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("ABVariableFileOverrides: could not list " + folder_path + ": " + ex.Message);
+		}
+
+		return paths;
+	}
+
+	/// <summary> The JSON object in the file, or null (after a warning) when the file cannot be used. </summary>
+	private static Hashtable read_override_file(string path)
+	{
+		try
+		{
+			Hashtable overrides = JSONUtility.decode_json(File.ReadAllText(path)) as Hashtable;
+			if (overrides == null)
+			{
+				Debug.LogWarning("ABVariableFileOverrides: " + path + " is not a JSON object; no overrides.");
+				return null;
+			}
+
+			internal_log(string.Format("ABVariableFileOverrides: {0} overrides read from {1}", overrides.Count, path), false);
+			return overrides;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("ABVariableFileOverrides: could not read " + path + ": " + ex.Message);
+			return null;
+		}
+	}
+
+	/// <summary> Applies one file's overrides on top of those merged so far; a null value withdraws one. </summary>
+	private void merge_overrides(Hashtable overrides, string path)
+	{
+		foreach (DictionaryEntry entry in overrides)
+		{
+			object previous_path = m_override_sources[entry.Key];
+			if (previous_path != null)
+			{
+				internal_log(string.Format("ABVariableFileOverrides: {0} from {1} replaced by {2}", entry.Key, previous_path, path), false);
+			}
+
+			if (entry.Value == null)
+			{
+				m_overrides.Remove(entry.Key);
+				m_override_sources.Remove(entry.Key);
+			}
+			else
+			{
+				m_overrides[entry.Key] = entry.Value;
+				m_override_sources[entry.Key] = path;
+			}
+		}
+	}
 }
